The test base can only say which message with a command was sent last, and how many were sent in the whole test. It cannot show earlier messages, the order in which an action sent several commands, or what one action sent apart from the handshake and earlier steps. Tests of a single action end up counting everything since the test began. I want a way to see the messages sent after a chosen point, oldest first. By default that point should be the end of Login, so the handshake stays out of it. The existing helpers must keep their current results.

The base class records nothing itself about outgoing traffic. It relies on `SmartFoxClient.Sent`, which is cleared in the constructor, and offers two views of it. `Sent(command)` uses `FindLast` to return the last message with that command as "EXT CMD [params]", or null. `Count(command)` counts every message with that command since the list was cleared. Both look at the whole test, including whatever `Login` caused. `Login` joins room 5, runs a frame, feeds the server's `AvDa` answer and runs another frame. Judging by its comment, the client sends `loDa` during that handshake, and probably more.

So a test that wants to know what one key press or click sent has to allow for everything before it. The effects tests already assert `Assert.Equal(2, Count("ClDB"))`, a total over the whole test, and nothing can check "exactly one since I pressed o". Nothing can check the params of any message except the last, or the order in which two different commands went out. A test can reach into `SmartFoxClient.Sent` directly, but then every test repeats the same list handling, and that is the gap this base class exists to close.

I want a movable starting point. A static `mark` index into `SmartFoxClient.Sent` holds it, and a `Mark()` method sets it to the current length. `SentSince(command)` returns every message with that command from the mark on, oldest first, as strings in the same "EXT CMD [params]" form `Sent` already uses. `SentSince()` with no argument returns everything from the mark regardless of command, which is what an ordering check needs. `CountSince(command)` is the counting counterpart. All three go through one private `Recent()` that takes the tail of the list with `GetRange`.

I keep `Sent` and `Count` exactly as they are and do not make them mark-relative. Changing them would silently change what existing assertions check. A case like `Assert.Null(Sent("AdSt"))` right after `Login` in the seats tests must keep meaning "never sent in this test". New names make the narrower view explicit at the call site.

The field is static because `Sent`, `Count` and the rest of the helpers are static, and tests reach them without an instance. Test parallelization is already disabled for the assembly, so one shared mark is safe as long as every test starts from zero. I reset it to 0 in the constructor right after `SmartFoxClient.Sent.Clear()`. Relying on the initializer would only cover the first test to run.

`Login` calls `Mark()` after its final `Host.Frame()`. Then a test that logs in and acts can ask `SentSince(...)` without the handshake getting in the way, and a test can still call `Mark()` again before the step it cares about. The comment on `Login` currently says only what it does on the wire, so I extend it to say the handshake is left out of the `...Since` helpers. A test that never logs in sees everything since the constructor, because the mark is 0.

Some edge cases. If something clears `SmartFoxClient.Sent` in the middle of a test, `mark` could exceed the list length and `GetRange` would throw. `Recent()` therefore clamps the start with `Math.Min(mark, SmartFoxClient.Sent.Count)`. With nothing sent since the mark, `GetRange(count, 0)` gives an empty list, so `SentSince` returns an empty array rather than null and `CountSince` returns 0. The list is probably a `List<XtMessage>`, since `FindLast`, `FindAll` and `Clear` are already used on it, and I rely on `GetRange` and `ConvertAll` from the same type. Naming `List<XtMessage>` as the return type of `Recent()` needs `System.Collections.Generic`, so the import has to be added.

Take an example. Suppose the handshake sends one `loDa` and a later step in the test sends another. Today `Count("loDa")` gives 2 and `Sent("loDa")` gives only the second. With the new helpers, after `Login`, `CountSince("loDa")` gives 1 and `SentSince("loDa")` gives a one-element array holding that second message. `Count` and `Sent` still give 2 and the second message. Or take a test that presses a key which sends two different commands. `SentSince()` after a `Mark()` lists both in send order, which no existing helper can express.

A test of the helpers themselves should pin down four things. After `Login`, `SentSince()` is empty until the test does something. `CountSince` and `Count` differ by exactly the handshake traffic. An explicit `Mark()` moves the window forward. The order of `SentSince()` matches send order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -14,11 +15,15 @@
 {
 	protected StringWriter log = new StringWriter();
 
+	// where SentSince and CountSince start looking in SmartFoxClient.Sent; see Mark
+	static int mark;
+
 	protected WorldTest()
 	{
 		Host.Clear();
 		SFSEvent.Reset();
 		SmartFoxClient.Sent.Clear();
+		mark = 0;
 		foreach (FieldInfo f in typeof(StaticSwitches).GetFields())
 		{
 			f.SetValue(null, f.FieldType == typeof(string) ? (object)string.Empty : false);
@@ -48,7 +53,8 @@
 
 	protected static T Get<T>(string name) where T : class { return Obj(name).GetComponent<T>(); }
 
-	// joins room 5 with the other users given, then answers loDa with AvDa
+	// joins room 5 with the other users given, then answers loDa with AvDa;
+	// what that sent is left out of SentSince and CountSince
 	protected static void Login(string levelCode, string avatar = "M%A", params int[] others)
 	{
 		Room room = new Room(5, "Lobby");
@@ -58,6 +64,7 @@
 		Host.Frame();
 		Server("AvDa%x%1%" + avatar + "%Ann%" + levelCode);
 		Host.Frame();
+		Mark();
 	}
 
 	protected static void Server(string message) { SFSEvent.DispatchExtensionResponse(message, "str"); }
@@ -84,5 +91,29 @@
 
 	protected static int Count(string command) { return SmartFoxClient.Sent.FindAll(m => m.command == command).Count; }
 
+	// starts a new stretch for SentSince and CountSince; Sent and Count still see the whole test
+	protected static void Mark() { mark = SmartFoxClient.Sent.Count; }
+
+	// the messages sent with that command since the last Mark, oldest first, as "EXT CMD [params]"
+	protected static string[] SentSince(string command)
+	{
+		return Recent().FindAll(m => m.command == command).ConvertAll(m => m.ToString()).ToArray();
+	}
+
+	// every message sent since the last Mark, oldest first, whatever its command
+	protected static string[] SentSince()
+	{
+		return Recent().ConvertAll(m => m.ToString()).ToArray();
+	}
+
+	protected static int CountSince(string command) { return Recent().FindAll(m => m.command == command).Count; }
+
+	// the tail of SmartFoxClient.Sent from the mark on, clamped if the list shrank since
+	static List<XtMessage> Recent()
+	{
+		int from = Math.Min(mark, SmartFoxClient.Sent.Count);
+		return SmartFoxClient.Sent.GetRange(from, SmartFoxClient.Sent.Count - from);
+	}
+
 	protected static GameObject Avatar() { return GameObject.FindGameObjectWithTag("localAvatar"); }
 }
